V_EMANETTAHAKKUK gives the accrued, cancelled and collected amounts of each row, but not what is still owed. Anyone who needs the open balance must redo the subtraction, choose the right cancel and collection columns, and handle empty totals, so two reports can easily disagree.

The view should provide the open balance itself as KALANTUTAR, KALANKDV and KALANTOPLAM, plus GECIKENTOPLAM, the part of the open total whose due date has passed. An item due today is not late, and an overpaid one is never overdue. Existing columns keep their names, values and order, with the new ones after them.

The view already has every figure needed for a balance. TD.TUTAR, TD.KDV and TD.TOPLAM are probably the accrued amounts, the IPTAL group has the cancelled ones and the TAHSILAT group the collected ones. What is missing is the last step, and that step is less obvious than it looks. Each group has four columns from one function called with 1, 2, 0 and 9, so someone writing the subtraction in a report must know which of them to pick. I want that decision made once, next to the columns it depends on.

The names guide the choice. IPTALTUTAR, IPTALKDV and IPTALTOPLAM pair with TAHSILATTUTAR, TAHSILATKDV and TAHSILATTOPLAM and with the three accrued amounts, so each balance takes one value from each group. The 9 variants are wider: IPTALONAYLIVEONAYSIZTOPLAM reads as approved and unapproved cancellations together, and TAHSILATGERCEKVEIPTALTOPLAM as real and cancelled collections together. A cancellation nobody has approved should not reduce a debt, so the balance uses 1, 2 and 0 only. I put a short remark beside the 9 column, because that is where the mistake would be made.

EMANETTAHSILAT is the one collected figure I leave out. It comes from its own function and has a single value, with no split into amount and KDV, so it could only ever be taken off the total, and KALANTUTAR plus KALANKDV would then stop agreeing with KALANTOPLAM. It may also overlap with what the TAHSILAT columns already count. Whether money held that way should settle the item is a business question that still has to be checked with whoever owns that function. Until then the balance ignores it, and the SQL says so.

As for form, Oracle does not let a select list refer to its own aliases. The direct route would be to write each function call again inside the subtraction, which takes six more calls for the three balances and yet more for the overdue figure. The existing comment already counts the cost per row, so I would rather not raise it. Instead the present query becomes an inner query named X, the balances are computed over it in a second level named Y, and the overdue column is computed on top of that from the finished KALANTOPLAM. Each formula appears once.

Nesting alone does not guarantee that saving. The optimizer can merge a simple inner query into the outer one and substitute the function calls wherever their aliases are used, which brings the repeats back. A NO_MERGE hint on X is there to stop this. The price is that a query joining this view to other tables can no longer have X folded into its own plan. Plain filters on ordinary columns should still be pushed down, but the plans of the heaviest queries on the view are worth checking once. The comment near the top counts nine calls for the IPTAL, TAHSILAT and EMANETTAHSILAT columns and presents that as the whole row, although FN_BVKBEYANBOLUMTIPI runs as well, so I correct it while describing the new levels.

Take a row with TUTAR 1000, KDV 180 and TOPLAM 1180, cancellations of 200, 36 and 236, and collections of 500, 90 and 590. Today the view returns those nine numbers and leaves the rest to the reader. With the new columns the same row also carries KALANTUTAR 300, KALANKDV 54 and KALANTOPLAM 354. If VADETARIHI was yesterday, GECIKENTOPLAM is 354; if it is today or later, it is 0.

Empty values need care, because in Oracle a subtraction with one NULL operand is NULL. The total functions may return NULL for an item with no cancellation or collection, so I wrap their results in NVL with 0; otherwise an untouched debt could show no balance at all. I do not wrap the accrued amounts. If TOPLAM itself is NULL, the balance stays NULL, which is more honest than reporting nothing owed.

Overpayment is the other edge. With TOPLAM 1180, no cancellation and 1200 collected, KALANTOPLAM is -20. I keep the sign, since clamping at zero would hide a credit. The overdue figure is different: a negative amount there would quietly offset other people's arrears in a sum, so it requires a balance above zero and gives 0 here. A missing due date also falls through to 0. The date test compares with TRUNC(SYSDATE), so an item due today is not late whatever time of day is stored.

Compatibility is simple. Y.* and X.* pass on every existing column in its present order, and the four new ones follow at the end. VtOlustur only adds the result of DorlezaVtObje to its list, and that method keeps its signature and still returns the same view object. The only code at risk would be something that relies on the exact number of columns, such as an insert fed by a bare select of everything; I think that is unlikely, but it is worth a search.

A test should create the view and check the rows described above: the partly paid item with its three balances, an item where both functions return nothing, and the overpaid one. For the overdue column it should pin due yesterday, due today and no due date. It should also confirm that the row count and the old columns match what the inner query returns on its own, since neither outer level filters anything.

@@ -2,7 +2,8 @@
  * Defines the Oracle view V_EMANETTAHAKKUK as SQL text, which VtOlustur creates last. The view
  * yields one row per BVKTAHAKKUKDETAY entry. Each row joins BVKTAHAKKUKBASLIK, BVKTAHAKKUKNO,
  * BVKBEYAN, BVKSICIL, SBTVERGIKALEMI, SBTBUTCEKODU and BVKBEYANDETAYEMANET, and adds columns
- * computed by database functions.
+ * computed by database functions. From these it derives the open balance of the row (KALANTUTAR,
+ * KALANKDV, KALANTOPLAM) and the part of that balance whose due date has passed (GECIKENTOPLAM).
  */
 using BelmeRo.Lib.Vt;
 
@@ -17,7 +18,17 @@
             // row, or one whose BEYANTIPI is not 15. VADEYILI is the four-digit year of VADETARIHI
             // turned into a number. The IPTAL and TAHSILAT column groups each call one function
             // four times with different second arguments, and EMANETTAHSILAT calls
-            // FN_EMANETTAHSILATTOPLAMI. Every row therefore runs nine function calls.
+            // FN_EMANETTAHSILATTOPLAMI. These columns cost nine function calls per row, and
+            // FN_BVKBEYANBOLUMTIPI adds one more.
+            //
+            // The query has three levels, because a select list cannot use its own aliases:
+            //   X  the joins and the function columns
+            //   Y  X plus the KALAN columns: accrued - IPTAL - TAHSILAT
+            //   outermost level: Y plus GECIKENTOPLAM
+            // NO_MERGE(X) keeps the optimizer from copying the function calls into each formula.
+            // A NULL from the IPTAL or TAHSILAT functions counts as 0. A KALAN column is negative
+            // when more was collected than accrued. GECIKENTOPLAM is 0 for such a row, for a row
+            // due today or later, and for a row without VADETARIHI.
             var vt = new VtView
             {
                 ObjeAd = "V_EMANETTAHAKKUK",
@@ -25,6 +36,26 @@
             @"CREATE OR REPLACE VIEW V_EMANETTAHAKKUK
                 AS
             
+                SELECT  Y.*,
+                        CASE
+                             WHEN Y.VADETARIHI < TRUNC(SYSDATE) AND Y.KALANTOPLAM > 0
+                             THEN Y.KALANTOPLAM
+                             ELSE 0
+                        END AS GECIKENTOPLAM
+                FROM (
+                    SELECT  /*+ NO_MERGE(X) */
+                            X.*,
+                            X.TUTAR
+                                - NVL( X.IPTALTUTAR, 0 )
+                                - NVL( X.TAHSILATTUTAR, 0 ) AS KALANTUTAR,
+                            X.KDV
+                                - NVL( X.IPTALKDV, 0 )
+                                - NVL( X.TAHSILATKDV, 0 ) AS KALANKDV,
+                            X.TOPLAM
+                                - NVL( X.IPTALTOPLAM, 0 )
+                                - NVL( X.TAHSILATTOPLAM, 0 ) AS KALANTOPLAM
+                    FROM (
+
                 SELECT  /* + PARALLEL */
                            B.ID AS BVKBEYANID, B.SBTBOLGEID, B.BEYANSEKLI, 
                            B.HEDEFID, B.DETAYKOD, B.BEYANTIPI, B.BEYANSIRA, 
@@ -57,12 +88,14 @@
                            FN_BVKTAHAKKUKIPTALTOPLAMI( TD.ID, 1 ) AS IPTALTUTAR, 
                            FN_BVKTAHAKKUKIPTALTOPLAMI( TD.ID, 2 ) AS IPTALKDV, 
                            FN_BVKTAHAKKUKIPTALTOPLAMI( TD.ID, 0 ) AS IPTALTOPLAM,
+                           /* The KALAN columns use 1, 2 and 0 only, here and for TAHSILAT; 9 is wider. */
                            FN_BVKTAHAKKUKIPTALTOPLAMI( TD.ID, 9 ) AS IPTALONAYLIVEONAYSIZTOPLAM, 
 
                            FN_BVKTAHSILATTOPLAMI( TD.ID, 1) AS TAHSILATTUTAR,
                            FN_BVKTAHSILATTOPLAMI( TD.ID, 2) AS TAHSILATKDV,
                            FN_BVKTAHSILATTOPLAMI( TD.ID, 0) AS TAHSILATTOPLAM,
                            FN_BVKTAHSILATTOPLAMI( TD.ID, 9) AS TAHSILATGERCEKVEIPTALTOPLAM,
+                           /* EMANETTAHSILAT does not reduce the KALAN columns. */
 
                            FN_EMANETTAHSILATTOPLAMI(TD.ID) AS EMANETTAHSILAT  
 
@@ -77,13 +110,17 @@
                          AND B.ID = E.BVKBEYANID
                          AND B.BEYANTIPI = 15
 
+                    ) X
+                ) Y
+
                 "
 
             };
 
             // CREATE OR REPLACE lets the view be rebuilt on later runs. Column aliases must stay
             // distinct. FN_EMANETTAHSILATTOPLAMI and BVKBEYANDETAYEMANET have to exist before this
-            // view is created.
+            // view is created. X.* and Y.* pass every inner column outward in its order, so the
+            // derived columns always come last. Their names must not be used as aliases inside X.
             return vt;
         }
     }
